Every tutorial arrow disappears 25 seconds after it is created, whatever the step asks of the player. A slow step loses its pointer before it is done, while a passing hint cannot be made shorter. Let any step in a help string carry an optional `time` in whole seconds, where 0 means no limit. Arrows from steps that use it must all go once their sequence advances, is rebuilt, finishes or is cleared, even when several appear at once. A missing, negative or unreadable `time` still gives 25 seconds, and existing help strings and callers behave as today.

The limit lives in one place. CreateArrow ends with Object.Destroy(tr.gameObject,25), so every arrow gets the same delay, whether it points at a panel, a shop item or an object in the world. Nothing the author of a help string writes can reach that number. The step dictionary already supplies offset and rotate as optional entries, so duration is the obvious missing third one.

The effect depends on the step. An arrow that says "open this panel" may be done with in three seconds, while one that waits for the player to collect something may be needed for minutes. With a fixed 25, the second player is left with a sequence that is still waiting but no longer points anywhere. The stored reference then compares equal to null, which is how ToShow comes to rebuild the arrow, but only when something calls it.

I want the value to come from the step under the key time, in whole seconds, with 0 meaning no limit. Whole seconds match the existing integer 25 and avoid the question of which decimal separator a player's locale expects. A small reader, GetLifeTime, turns the dictionary into a number, and AtOnceCreateArrow reads it once beside offset and rotate and passes it to each CreateArrow call.

The delay has to be known at creation. Unity offers no way to withdraw a delayed Destroy once it has been requested, so creating an arrow with 25 seconds and lengthening it afterwards cannot work. That rules out leaving the individual calls in AtOnceCreateArrow alone and adjusting the returned object. Each branch must hand the value down, including the shop branch, the path lookup for world objects and the window button.

CreateArrow is also called from outside with four arguments: the camera code places a world arrow on the selected building that way. I keep that form and let it forward to a five-argument one with the default. An optional parameter would compile just as well, but a separate overload leaves the existing signature exactly as it is and gives the default a single named home, defaultLifeTime.

A longer or endless arrow brings a second issue that the 25 seconds have been hiding. EventHelp has a single arrow field, and a sequence can have several steps that appear at once. The field can hold only one of their arrows, and Clear and FinishEventHelp destroy only that one. Today the others are swept up by the timer. With time:0 on an earlier step, nothing would ever remove its arrow, and it would stay on screen after the quest is over.

So EventHelp gains a list, timedArrows, which StartEventHelp fills for each arrow whose step has the time key. DestroyTimedArrows empties the list, and DestroyArrows removes both the single arrow and the listed ones. The last of these arrows is usually in both places, so Destroy may be requested twice for one object within a frame. Unity tolerates that, and it is simpler than keeping the two sets apart.

I could track every arrow regardless of the key. That would be tidier, but it would change what players see with existing help strings: a secondary arrow that now lingers for the rest of its 25 seconds would vanish the moment the sequence finishes. Nobody needs that for this feature, so only steps that opt in are tracked. The condition is a plain ContainsKey on time, which also covers a step whose value turns out to be unreadable.

Three paths need the wider cleanup beyond Clear. FinishEventHelp destroys arrows before it removes the index, so it calls DestroyArrows. RegisterEvent destroys the old arrow only after a new one has been made, and I keep that order: if the next step has no target, the current arrows stay put. The replacement is assigned after the cleanup, so it is never caught by it.

ToShow is the subtle one. Suppose the first step has time:0 and a second AtOnce step has no time. After 25 seconds the single arrow field compares equal to null while the first step's arrow is still standing. ToShow then builds the first step again, and without care there would be two arrows on the same target. I therefore call DestroyTimedArrows when the rebuild has produced an arrow. If it has not, the standing arrows are left alone, since removing them would leave the player with nothing.

Concrete values make the rules plain. For {appear:AtOnce,type:Window,panel:Army,time:60} the present code ignores the last entry and the arrow goes after 25 seconds; afterwards GetLifeTime returns 60 and Destroy gets 60. With time:0 the present result is again 25, and the new one is an arrow with no scheduled Destroy at all. The same step without time gives 25 both before and after.

Bad values should not break a tutorial. time:-5 and time:soon both fall back to 25, as does time:7.5, because int.TryParse refuses a fraction. That is kinder than throwing in the middle of a quest, and it matches the familiar length. Spaces around the number are accepted by int.TryParse. A space before the key is probably another matter, because the sample string in the comments has one before action and I expect keys to be kept as written, so authors should write time directly after the comma.

An arrow without a limit still has a natural end. It is parented to its target, so if the window or object is destroyed the arrow goes with it, and the null checks in the cleanup cope with that. Callers who take an arrow straight from AtOnceCreateArrow with time:0, or pass 0 to the longer CreateArrow, own its removal. It remains to be checked that no help string in the quest data already uses a key called time for something else; I think that unlikely.

A test should pin down the reader first: missing, 60, 0, negative and non-numeric values. Then it should start a sequence with two AtOnce steps, the first with time:0, and confirm that finishing the index leaves neither arrow after the frame ends, and that Clear does the same. A third case advances such a sequence through RegisterEvent and expects only the new arrow. A last one calls ToShow after the second arrow has expired and expects exactly one arrow on the first target.

@@ -29,7 +29,31 @@
 			arrow = null;
 			countHelp = help.Count;
 		}
-	}
+
+		/// <summary>
+		/// Arrows of AtOnce steps that set their own time. The arrow field holds a single object, so
+		/// without this list the other arrows could outlive their sequence.
+		/// </summary>
+		public List<GameObject> timedArrows = new List<GameObject>();
+
+		public void DestroyTimedArrows()
+		{
+			foreach (GameObject timed in timedArrows)
+			{
+				if (timed!=null)MonoBehaviour.Destroy(timed);
+			}
+			timedArrows.Clear();
+		}
+
+		public void DestroyArrows()
+		{
+			if (arrow!=null)MonoBehaviour.Destroy(arrow);
+			DestroyTimedArrows();
+		}
+	}
+
+	//  Any step may add time, the whole seconds its arrow stands: {appear:AtOnce,type:Window,panel:Army,time:60}
+	//  With time:0 the arrow stands until its sequence moves on, finishes or is cleared.
 
 	//  {appear:AtOnce,type:Window,panel:Army,help: 1}+{appear:Action,type:Window,panel:Army,action:Open,help: 2}+{appear:Action,type:Window,panel:Army, action:SelectUnit,help: 3}+{appear:Action,type:Window,panel:Army, action:Open,help: 4}+{appear:Action,type:Window,panel:Inventary,action:GetItem,help: 5}
 
@@ -71,6 +95,7 @@
 					if (!e.arrow) {
 						continue;
 					}
+					if (dict.ContainsKey("time"))e.timedArrows.Add(e.arrow);
 					if (e.arrow.name.Equals("ArrowWorld"))worldCamera.ToTargetMoved = e.arrow.transform.position;
 				}
 			}
@@ -86,7 +111,7 @@
 			List<EventHelp> ehs = dic.Value;
 			foreach (EventHelp eh in ehs)
 			{
-				if (eh.arrow!=null)MonoBehaviour.Destroy(eh.arrow);
+				eh.DestroyArrows();
 			}
 		}
 		currentHelps = new Dictionary<int, List<EventHelp>>();
@@ -105,7 +130,7 @@
 		{
 			foreach (EventHelp help in helps)
 			{
-				if (help.arrow!=null)MonoBehaviour.Destroy(help.arrow);
+				help.DestroyArrows();
 			}
 			currentHelps.Remove(indexEvent);
 		}
@@ -163,6 +188,9 @@
 			{
 				e.arrow = AtOnceCreateArrow(e.help[0]);
 				e.currentStep = 1;
+				// The first step's earlier arrow may still stand if it set its own time; the rebuilt
+				// arrow replaces it.
+				if (e.arrow)e.DestroyTimedArrows();
 				if (!e.arrow) 
 				{
 					return;
@@ -196,10 +224,8 @@
 						GameObject arrow = AtOnceCreateArrow(dict);
 						if (arrow!=null)
 						{
-							if (eh.arrow!=null)
-							{
-								MonoBehaviour.Destroy(eh.arrow);
-							}
+							// Also drops the arrows of AtOnce steps that set their own time.
+							eh.DestroyArrows();
 							eh.arrow = arrow;
 							eh.currentStep++;
 						}
@@ -212,13 +238,15 @@
 	/// <summary>
 	/// Returns the arrow for one step, or null for an unknown type or panel. Window steps use
 	/// panel, plus item for inventory, menus and shops. GameObject steps use id as scene paths, and
-	/// Button steps use id as a window button.
+	/// Button steps use id as a window button. Any step may set time; with time 0 the arrow has no
+	/// limit, and whoever keeps the returned arrow has to destroy it.
 	/// </summary>
 	public static GameObject AtOnceCreateArrow(Dictionary<string,string> dict)
 	{
 		string type = dict.ContainsKey("type")?dict["type"]:string.Empty;
 		Vector3 offset =  dict.ContainsKey("offset")?ToVector3(dict["offset"]):Vector3.zero;
 		Vector3 rotate = dict.ContainsKey("rotate")?ToVector3(dict["rotate"]):Vector3.zero;
+		int lifeTime = GetLifeTime(dict);
 		switch (type)
 		{
 		case "Window":
@@ -229,12 +257,12 @@
 				case "Inventary":
 					string item = dict["item"];
 					Transform tr = mInventory.GetTransformItem(item);
-					return pHelp.CreateArrow(true,tr,offset,rotate);
+					return pHelp.CreateArrow(true,tr,offset,rotate,lifeTime);
 				case "MenuBuild" :
 				case "MenuPlot" :
 					string idButton = dict["item"];
 					tr = myWin.GetButtonTransfrom(idButton);
-					return pHelp.CreateArrow(true,tr,offset,rotate);
+					return pHelp.CreateArrow(true,tr,offset,rotate,lifeTime);
 				case "ShopSeeds" :
 				case "Shop" :
 					// The shop first switches to the item's category unless all items share one;
@@ -244,25 +272,25 @@
 					if (!shop.container.allItemsSameCategory)
 						shop.container.SelectCategory( shop.GetContent( item ).category );
 					pItem shopItem = shop.GetItem( item );
-					GameObject arrow = pHelp.CreateArrow(true, shopItem.GetTransform, offset, rotate);
+					GameObject arrow = pHelp.CreateArrow(true, shopItem.GetTransform, offset, rotate, lifeTime);
 					if (panel.Equals("Shop"))
 						(shopItem as pItemShop).helpArrow = arrow;
 					return arrow;
 				case "SubSplitSlider" :
 					Transform subS = myWin.GetTransformPanel(_WindowPanel.Window.SubSplitSlider);
-					return pHelp.CreateArrow(true,subS,offset,rotate);
+					return pHelp.CreateArrow(true,subS,offset,rotate,lifeTime);
 				case "Sell" :
 					Transform sell = myWin.GetTransformPanel(_WindowPanel.Window.Sell);
-					return pHelp.CreateArrow(true,sell,offset,rotate);
+					return pHelp.CreateArrow(true,sell,offset,rotate,lifeTime);
 				case "Army":
 					Transform army = myWin.GetTransformPanel(_WindowPanel.Window.Army);
-					return pHelp.CreateArrow(true,army,offset,rotate);
+					return pHelp.CreateArrow(true,army,offset,rotate,lifeTime);
 				case "ActiveArmy":
 					Transform activeArmy = myWin.GetTransformPanel(_WindowPanel.Window.ActiveArmy);
-					return pHelp.CreateArrow(true,activeArmy,offset,rotate);
+					return pHelp.CreateArrow(true,activeArmy,offset,rotate,lifeTime);
 				case "Process":
 					Transform process = myWin.GetTransformPanel(_WindowPanel.Window.Process);
-					return pHelp.CreateArrow(true,process,offset,rotate);
+					return pHelp.CreateArrow(true,process,offset,rotate,lifeTime);
 				}
 			}
 			break;
@@ -291,7 +319,7 @@
 							 	t = t.FindChild(tn[j]);
 							}
 						}
-						return pHelp.CreateArrow(false, t, offset, rotate);
+						return pHelp.CreateArrow(false, t, offset, rotate, lifeTime);
 					}
 				}
 			}
@@ -303,7 +331,7 @@
 			}
 			string id = dict["id"];
 			Transform button = myWin.GetButtonTransfrom(id);
-			return pHelp.CreateArrow(true, button, offset, rotate);
+			return pHelp.CreateArrow(true, button, offset, rotate, lifeTime);
 		}
 		return null;
 	}
@@ -341,12 +369,38 @@
 		}
 	}
 
+	// Seconds an arrow stands when nothing sets another time.
+	private const int defaultLifeTime = 25;
+
+	/// <summary>
+	/// Reads the optional time of a step in whole seconds. Example: "time:60" gives 60, and "time:0"
+	/// gives 0, which means no limit. A missing, negative or unreadable time gives defaultLifeTime.
+	/// </summary>
+	private static int GetLifeTime(Dictionary<string,string> dict)
+	{
+		int seconds;
+		if (!dict.ContainsKey("time") || !int.TryParse(dict["time"], out seconds))
+		{
+			return defaultLifeTime;
+		}
+		return seconds<0? defaultLifeTime: seconds;
+	}
+
+	/// <summary>
+	/// Creates an arrow that stands for defaultLifeTime, for callers without a step to read a time
+	/// from.
+	/// </summary>
+	public static GameObject CreateArrow(bool gui, Transform place, Vector3 offset, Vector3 rotate)
+	{
+		return CreateArrow(gui, place, offset, rotate, defaultLifeTime);
+	}
+
 	/// <summary>
 	/// Returns null for a missing place. GUI arrows use rotate as local Euler angles, while world
 	/// arrows ignore it and get a fixed 315° about x. Offset is applied after parenting, so it is
-	/// local to place.
-	/// </summary>
-	public static GameObject CreateArrow(bool gui, Transform place, Vector3 offset, Vector3 rotate)
+	/// local to place. lifeTime is in seconds, and 0 sets no limit.
+	/// </summary>
+	public static GameObject CreateArrow(bool gui, Transform place, Vector3 offset, Vector3 rotate, int lifeTime)
 	{
 		if (!place)
 		{
@@ -369,9 +423,12 @@
 		tr.localPosition = offset;
 		tr.name = !gui? "ArrowWorld" : "ArrowGUI";
 		tr.GetComponent<MovedPingPong>().PlayOffset(gui? offsetGUIArrow : offsetWorldArrow, gui? 45f: 10f);
-		// Every arrow destroys itself after 25 seconds, after which stored references to it
-		// compare equal to null.
-		Object.Destroy(tr.gameObject,25);
+		// With a positive lifeTime the arrow destroys itself, after which stored references to it
+		// compare equal to null. Otherwise it stands until its owner or its place destroys it.
+		if (lifeTime>0)
+		{
+			Object.Destroy(tr.gameObject,lifeTime);
+		}
 		return tr.gameObject;
 	}
 
